Looking up the models for a make does not agree with how the data is stored. Populate trims every make and model, so entries that differed only by surrounding whitespace end up as identical rows. QueryMakes collapses those with DISTINCT, but QueryModels returns one entry per row, so a model can appear twice in the list. QueryModels also compares the requested make exactly as given, so " Kia" finds nothing even though "Kia" is stored. The model list for a make should contain each model once, in model order, and match the make the way Populate stores it.

Populate turns each MakeAndModelDataObject into a VehicleMakeModel row with Make and Model trimmed. The comment there says why: trimmed values keep the DISTINCT and equality queries consistent. Only one of those two queries follows through. QueryMakes runs its own raw SQL with SELECT DISTINCT Make, so it already tolerates duplicate rows. QueryModels goes through the shared Query helper with the predicate f.Make.Equals (sMake) and orders by Model. That path has no DISTINCT, and it compares against sMake exactly as the caller passed it.

The two gaps come from the trimming itself. Suppose the source list holds Kia/"Soul", Kia/"Soul " and Kia/"Rio". After trimming, the table holds Kia/Soul twice and Kia/Rio once. QueryMakes() returns a single Kia. QueryModels("Kia") returns Rio, Soul, Soul, so the same model appears twice. The same happens when the source data simply repeats a pair. On the input side, the stored make is "Kia", so QueryModels(" Kia") or QueryModels("Kia ") matches no rows and returns an empty list. A make that came straight from QueryMakes works, but anything typed or passed through from elsewhere does not.

I want QueryModels to treat the requested make the same way Populate treats stored makes, and to return each model once. The cleanest way to guarantee "the same way" is a single private normalization method that both places call, instead of two separate .Trim () calls that could drift apart. I'll call it NormalizeName. It must keep the current null behaviour for Populate. Today a null Make or Model throws inside the conversion lambda, BulkInsert aborts, the catch logs, iInserted stays 0, and a non-empty list reports failure. The test that passes a record with Make "Kia" and no Model expects false. So the helper simply returns sName.Trim (), which still throws on null exactly as before, and the comment in Populate stays accurate apart from now pointing at normalization rather than trimming.

For de-duplication I could keep the shared Query helper and deduplicate the returned list in memory, for example with LINQ over Model. That would leave the predicate and ordering to the helper, but the database would still ship every duplicate row. It would also mean choosing which of several identical records to keep, and it would be the only place in the file that post-processes query results. QueryMakes already shows the pattern this file uses when the helper cannot express the query: get the connection, run Initialize on it, then QueryAsync with raw SQL. I'll follow that. The query becomes SELECT DISTINCT Make, Model FROM VehicleMakeModel WHERE Make = ? ORDER BY Model, with the normalized make passed as a parameter rather than concatenated into the string. The ordering by Model matches what the old call asked of the helper.

I select Make as well as Model so the returned records still carry their make, which the old full-row results did. What changes is the ID. As in QueryMakes, only the selected columns are filled, so ID is 0 on every returned record. QueryModels is probably used only for its Model values: the lot manager model resolves the data model and reads a list of VehicleMakeModel from it. I'll add a comment matching the one in QueryMakes so nobody relies on the ID later.

A null or blank make needs its own path. NormalizeName throws on null by design, and QueryModels should not throw where it previously returned an empty list. So when String.IsNullOrWhiteSpace (sMake) is true, QueryModels skips the query and returns an empty list. Under the old code a null make probably produced a "Make = NULL"-style comparison with no matches, and a whitespace-only make could only match a stored empty make. Populate would store an empty make only for a blank source entry, and a blank make is no useful lookup key. Returning empty for both keeps the result type and non-null guarantee the caller gets today.

The result handling keeps the current contract. QueryModels never returns null. If initialization fails, the query yields nothing, or the make is blank, the caller gets an empty List<VehicleMakeModel>. I'll structure it like QueryMakes: result starts null, it is set only when the query produced rows, and a final null check replaces it with an empty list. The trace messages keep their existing texts for the entry, count and completion lines. I'll add an "Initialized" trace mirroring QueryMakes, which is harmless and keeps the two query paths reading alike.

Here is what the new lines give for the example data. QueryModels("Kia") returns two records, Kia/Rio and Kia/Soul, each with ID 0. Before, it returned three records with their real IDs, one of them a duplicate. QueryModels(" Kia ") now normalizes to "Kia" and returns the same two records, where it used to return an empty list. QueryModels("Ford") with no Ford rows returns an empty list, as before. QueryModels(null) and QueryModels("  ") return an empty list without touching the connection.

Populate's visible behaviour does not change. The lambda produces the same Make and Model values as before because NormalizeName is just the trim. Populate(null) still reports true because iInserted and iExpected are both 0. A record with a null Model still throws inside the conversion and reports false. Nothing about the table schema or stored values changes, so existing databases remain valid. Rows are stored exactly as they were, and only the read side becomes stricter about duplicates and more lenient about whitespace in the requested make.

Case is one edge I am deliberately leaving alone. "Kia" and "KIA" remain different makes in both QueryMakes and QueryModels, because SQLite's default comparison is case-sensitive and Populate does not fold case. Changing that would alter what QueryMakes returns and what gets stored, which goes beyond making QueryModels agree with the existing storage rules.

Tests should pin down four things. First, after populating a list that contains the same model twice for a make, once with trailing whitespace, QueryModels for that make returns it once, and the list is in Model order. Second, a make with surrounding whitespace finds the same models as the trimmed make. Third, null and whitespace-only makes yield an empty, non-null list. Fourth, the existing Populate assertions still hold: null input succeeds and a record missing its Model fails. That last point confirms the shared helper did not soften the null behaviour.

The comments need to match the new code. The Populate comment should mention normalization rather than only trimming, while still noting that a null Make or Model fails the batch. The QueryModels summary should state that each model is returned once, ordered by model. The parameter description should say that surrounding whitespace in the make is ignored.

@@ -46,12 +46,12 @@
 			if (oMakesModels != null) {
 				iExpected = oMakesModels.Count;
 				try {
-					// Trimming makes stored values consistent for the DISTINCT and equality
-					// queries; a null Make or Model throws and fails the whole batch.
+					// Normalizing (trimming) makes stored values consistent for the DISTINCT and
+					// equality queries; a null Make or Model throws and fails the whole batch.
 					Func<MakeAndModelDataObject,VehicleMakeModel> fnToVehicleMakeModel = oMakeAndModelDataObject => {
 						var oRecord = new VehicleMakeModel () {
-							Make = oMakeAndModelDataObject.Make.Trim (),
-							Model = oMakeAndModelDataObject.Model.Trim ()
+							Make = NormalizeName (oMakeAndModelDataObject.Make),
+							Model = NormalizeName (oMakeAndModelDataObject.Model)
 						};
 						return oRecord;
 					};
@@ -104,26 +104,50 @@
 		/// <summary>
 		/// Queries the Models.
 		/// </summary>
-		/// <returns>The models.</returns>
-		/// <param name="sMake">Make.</param>
+		/// <returns>The distinct models for the make, ordered by model.</returns>
+		/// <param name="sMake">Make; surrounding whitespace is ignored.</param>
 		public async Task<List<VehicleMakeModel>> QueryModels (string sMake)
 		{
 			List<VehicleMakeModel> result = null;
 			Logger.Trace ("[VehicleMakeModelDataModel:QueryModels]");
 			
-			var oQueryResult = await Query<VehicleMakeModel, string> (
-				f => (f.Make.Equals (sMake)),
-				s => s.Model);
-			
-			if (oQueryResult != null && oQueryResult.Count > 0) {
-				Logger.Trace ("[VehicleMakeModelDataModel:QueryModels] oQueryResult.Count=" + oQueryResult.Count);
-				result = oQueryResult;
-			} else {
+			// Stored makes are normalized by Populate, so the requested make is normalized the
+			// same way; a null or blank make cannot match anything.
+			if (!String.IsNullOrWhiteSpace (sMake)) {
+				string sNormalizedMake = NormalizeName (sMake);
+				var oConn = GetConnection ();
+				// This runs raw SQL so that models repeated in the source data, including ones
+				// that only differed by surrounding whitespace, are returned once.
+				if (await Initialize (oConn)) {
+					Logger.Trace ("[VehicleMakeModelDataModel:QueryModels] Initialized");
+					// Only Make and Model are selected, so the returned records have the ID at 0.
+					var oQueryResult = await oConn.QueryAsync<VehicleMakeModel> (
+						"SELECT DISTINCT Make, Model FROM VehicleMakeModel WHERE Make = ? ORDER BY Model",
+						sNormalizedMake);
+					
+					if (oQueryResult != null && oQueryResult.Count > 0) {
+						Logger.Trace ("[VehicleMakeModelDataModel:QueryModels] oQueryResult.Count=" + oQueryResult.Count);
+						result = oQueryResult;
+					}
+				}
+			}
+			if (result == null) {
+				/* provide an empty list instead of null */
 				result = new List<VehicleMakeModel> ();
 			}
 
 			Logger.Trace ("[VehicleMakeModelDataModel:QueryModels] Complete");
 			return result;
 		}
+
+		/// <summary>
+		/// Normalizes a make or model name the same way it is stored.
+		/// </summary>
+		/// <returns>The trimmed name.</returns>
+		/// <param name="sName">Name; a null name throws.</param>
+		private static string NormalizeName (string sName)
+		{
+			return sName.Trim ();
+		}
 	}
 }
